Errors raised by a database often point to the wrong place. A lookup whose record exists but hits a missing key while it is evaluated is reported as an unknown record id, and other record failures never say which record was at fault. When a grouped database lacks its interpreter script, the message gives the database name instead of the id searched for, and broken class definitions surface without any database name. Each of these errors should identify what really failed and keep the underlying error reachable, so that library authors open the right file first.

I start with LookupImpl, because that is where the most misleading message comes from. One try block covers two different things: searching Records for the id, and running lookupFunc on the record that was found. A missing record is signalled by throwing KeyNotFoundException inside that block, and a catch for the same type turns it into XmlDatabaseException.IdNotFound. The trouble is that KeyNotFoundException is also what an ordinary dictionary access throws. If the record's own evaluation raises it, the same catch takes it, and the comment there admits as much.

Take a database called Doors with a record D100, and a lookup of D100 whose evaluation reads a dictionary key that is not there. Under the present lines the search succeeds, lookupFunc throws KeyNotFoundException, and the caller receives IdNotFound("Doors", "D100"). That is simply false, since D100 exists. The caught exception is not even bound to a variable, so the real cause and its stack trace are dropped. Whoever reads the message goes looking for a missing record and finds it sitting in the file.

The second weakness is milder but comes from the same place. Every other exception becomes new XmlDatabaseException(Name, ex). That carries the database name and the original error, but not the id being looked up. In a database with many records that leaves the author guessing which one failed, although LookupImpl has the id in its hand.

The cleanest cure is to stop using an exception to carry the outcome of the search. If the search returns null, the id is missing and I throw IdNotFound directly; if it returns a record, whatever happens next belongs to that record. With search and evaluation in separate try blocks, a KeyNotFoundException from the record has no special meaning any more and goes through the same path as any other failure.

I consider keeping the single try block and throwing a private marker exception for the missing id. It would work, but it keeps the detour through a throw and a catch for something a null check says plainly. Filtering on where the KeyNotFoundException came from would be worse, since it would mean inspecting stack traces. Two blocks cost a few more lines and leave nothing to interpret.

One detail needs care. Today a failure of the search itself is also wrapped, because the search sits inside the try. Records has a public setter, so it can be null, and then FirstOrDefault throws ArgumentNullException, which reaches the caller as an XmlDatabaseException. If I moved the search outside any try, that would become a bare ArgumentNullException. So the search keeps its own catch that wraps with Name exactly as now, and it adds no record text, because no record is involved at that point.

For a failing record I want the id in the message and the original exception still attached. The file already calls the XmlDatabaseException constructor that takes the database name and an exception, so I use that one and hand it an InvalidOperationException whose text is "Record <D100> failed: " followed by the original message, with the original as its inner exception. XmlDatabaseException formats its text as "Error calling XmlDatabase {0}! {1}" from a name and a reason, and the reason is probably the message of the exception passed in; that is worth checking. Even if it is not, the record id is in the exception chain.

The alternative is to squeeze the id into the first argument, something like the database name with the record in brackets. That would leave the inner exception where it is today, but it would pass off a made-up string as the database name, and anything that reads that name back would get it wrong. The price of my choice is that the original error moves one level deeper. Code that looks at InnerException for a specific type would notice, while code that catches XmlDatabaseException, or walks to the innermost cause, would not.

With the new lines the D100 example gives an XmlDatabaseException for Doors whose inner exception reads "Record <D100> failed: " plus the text of the KeyNotFoundException, which in turn is the next inner exception. A lookup of an id that has no record, say D999, still gives IdNotFound("Doors", "D999"). If a record's evaluation itself looks something up in another database and that fails, the messages nest, so the reader can follow the path from one record to the next.

HasRecord repeats the id comparison with Any. Once the search has a method of its own, HasRecord should use it, so that the test for existence and the lookup cannot drift apart on what counts as a match. The answer is the same: Any is true exactly when FirstOrDefault finds a record, and a null collection throws the same exception type in both. The rule that the first record wins when ids repeat moves along with the search, comment included.

The loading side has the same kind of fault. The interpreter script is stored under the group id, or under Name when there is no group, yet the message for a missing script is always filled with Name. Suppose Doors belongs to a group Fittings and the script is absent. The present message is "Interpreter script <Doors.rb> not found ! ", which invites the author to add a text that would never be read. The new one is "Interpreter script <Fittings.rb> of database <Doors> not found ! ", which gives the id to supply and the database that wants it. For a database without a group both places show the same name, which is a little redundant but correct.

Class definitions are the last gap. Creating the UserModule and registering it happen without any handling, so an error from either reaches the caller with neither the database nor the text in it. I put both steps in one try block and rethrow with the id ending in .Classes, the database name and the original message, keeping the original as the inner exception. The cast to ScriptingLibrary stays inside that block, so a library of another type is reported in the same way, with the cast error attached. When there are no definitions the module is still null and nothing is registered.

For the two loading errors I stay with a plain System.Exception, which the missing script already uses, rather than XmlDatabaseException. The latter says "Error calling XmlDatabase", and nobody is calling the database while it loads. The visible consequence is that a failed registration now arrives as System.Exception instead of its own type, so a handler for a specific script error around loading would have to look at the inner exception. The records are still read after the definitions, and the properties that XmlDatabaseRecord uses, such as GlobalInterpreterScriptCode and GlobalDefinitionsModule, keep their names and values.

Tests should pin the distinctions rather than the whole wording. An absent id must still give the not-found error. A record that throws KeyNotFoundException must give an XmlDatabaseException whose chain names the record id and ends in that KeyNotFoundException, and a record that throws anything else must behave alike, through both Lookup overloads. A null Records must still surface as an XmlDatabaseException. For loading, a grouped database without a script must mention both the group id and its own name, and definitions that fail to register must mention the .Classes id and keep the original error as the inner exception.

@@ -3,6 +3,9 @@
  * optional class definitions from the library, registers those definitions as an interpreter
  * module, and only then reads its records. Both Lookup overloads go through LookupImpl, which
  * finds a record by id and turns every failure into an XmlDatabaseException naming this database.
+ * Only an id without a record is reported as not found; an error raised by a record that exists is
+ * reported with the id of that record. Errors about the script or the class definitions name the
+ * id under which the text is stored as well as the database.
  * Serialize always throws, so these objects are only ever read.
  */
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Text stored under the group id, or under Name when there is no group; Deserialize throws
-        /// if it is missing.
+        /// if it is missing, naming both that id and this database.
         /// </summary>
         public virtual string GlobalInterpreterScriptCode { get; set; }
         
@@ -49,6 +52,12 @@
             Records = new ManagedCollection<XmlDatabaseRecord>();
         }
 
+        /// <summary>
+        /// Evaluates the record with the given id. As with the other overload, an unknown id and a
+        /// failing record both end in an <see cref="XmlDatabaseException"/>, but only the unknown id
+        /// is reported as not found. For a failing record the inner exception names the record and
+        /// holds the original error as its own inner exception.
+        /// </summary>
         public object Lookup(string id, IDictionary<string, object> parameterValues)
         {
             return LookupImpl(id, rec => rec.GetObject(parameterValues));
@@ -59,35 +68,49 @@
             return LookupImpl(id, rec => rec.GetObject(parameterValuesInOrder));
         }
 
+        /// <summary>
+        /// Returns <c>null</c> if there is no record with the given id.
+        /// </summary>
+        private XmlDatabaseRecord FindRecord(string id)
+        {
+            // Linear search; if ids repeat, the first record in collection order wins.
+            return Records.FirstOrDefault(r => r.Id == id);
+        }
+
         private object LookupImpl(string id, Func<XmlDatabaseRecord, object> lookupFunc)
         {
+             XmlDatabaseRecord rec;
              try
              {                
-                 // Linear search; if ids repeat, the first record in collection order wins.
-                 var rec = Records.FirstOrDefault(r => r.Id == id);
-                 // Thrown here so the catch below reports a missing id through IdNotFound.
-                 if (rec == null)
-                     throw new KeyNotFoundException();
-                 
-                 return lookupFunc(rec);
-             }
-             catch (KeyNotFoundException)
-             {
-                 // A KeyNotFoundException raised inside the record's own lookup also lands here
-                 // and is reported as a missing record id.
-                 throw XmlDatabaseException.IdNotFound(Name, id);
+                 rec = FindRecord(id);
              }
              catch (Exception ex)
              {
-                 // Every other exception, including errors from the record itself, is wrapped with
-                 // the database name.
+                 // The search itself failed, so there is no record to name.
                  throw new XmlDatabaseException(Name, ex);
+             }
+
+             // Decided before the record runs, so that a KeyNotFoundException raised by the record
+             // cannot be mistaken for a missing id.
+             if (rec == null)
+                 throw XmlDatabaseException.IdNotFound(Name, id);
+                 
+             try
+             {
+                 return lookupFunc(rec);
+             }
+             catch (Exception ex)
+             {
+                 // Every exception from the record itself is wrapped with the record id and the
+                 // database name; the original error stays in the chain of inner exceptions.
+                 throw new XmlDatabaseException(Name, new InvalidOperationException(
+                     string.Format("Record <{0}> failed: {1}", id, ex.Message), ex));
              }            
         }
 
         public bool HasRecord(string id)
         {
-            return Records.Any(e => e.Id == id);
+            return FindRecord(id) != null;
         }
 
         /// <summary>
@@ -114,17 +137,31 @@
              // nothing is registered.
              var definitionCode = Library.GetObject<ManagedText>(groupId + ".Classes");
              if (scriptCode == null)
-                 throw new System.Exception(string.Format("Interpreter script <{0}.rb> not found ! ", Name));
+             {
+                 // Names the id that was searched for, which differs from Name in a group.
+                 throw new System.Exception(string.Format(
+                     "Interpreter script <{0}.rb> of database <{1}> not found ! ", groupId, Name));
+             }
              GlobalInterpreterScriptCode = scriptCode.Text;
              var definitionModuleCode = definitionCode != null ? definitionCode.Text : null;
              
              // == Definition Script ==
-             GlobalDefinitionsModule = definitionModuleCode != null ? new UserModule(definitionModuleCode, "Module_" + Name) : null;
-             // The module, named "Module_" plus the database name, is registered with the
-             // interpreter of ctx.Library, which must be a ScriptingLibrary for the cast to
-             // succeed.
-             if(GlobalDefinitionsModule != null)
-                ((ScriptingLibrary)ctx.Library).ScriptInterpreter.RegisterModule(GlobalDefinitionsModule);
+             try
+             {
+                 GlobalDefinitionsModule = definitionModuleCode != null ? new UserModule(definitionModuleCode, "Module_" + Name) : null;
+                 // The module, named "Module_" plus the database name, is registered with the
+                 // interpreter of ctx.Library, which must be a ScriptingLibrary for the cast to
+                 // succeed.
+                 if(GlobalDefinitionsModule != null)
+                    ((ScriptingLibrary)ctx.Library).ScriptInterpreter.RegisterModule(GlobalDefinitionsModule);
+             }
+             catch (Exception ex)
+             {
+                 // The script error alone tells neither the text nor the database it belongs to.
+                 throw new System.Exception(string.Format(
+                     "Class definitions <{0}.Classes> of database <{1}> could not be registered ! {2}",
+                     groupId, Name, ex.Message), ex);
+             }
 
              // == Records == 
              // Must be executed as the last step, otherwhise there could be messages like:
